In the e-mail grid, cancelling an edit can delete an address that was already in the list. If the user presses New, leaves the blank row without saving it, and then opens and cancels an existing row, the existing row is removed and the blank one stays. Likewise, saving an existing row makes the blank one count as saved, so cancelling it later no longer removes it. Cancelling must only ever discard the row that New created and that was never saved. Pressing New again must not leave an earlier unsaved row behind. Existing addresses must survive any cancel.

The client script remembers that a row is new with a single boolean on the grid object, IsNewRecord. The New button's function sets it to true just before inserting a record at index 0. CancelEdit tests it and, when it is true, removes el.record, and AfterEdit sets it back to false. Nothing in those functions says which record the boolean refers to. The code assumes that whatever row is in the editor while the flag is up must be the row that New created.

That assumption holds only if the new row stays in the editor until it is saved or cancelled. As I understand the row editor, it refuses to move only when the open row has unsaved changes. A freshly inserted row that nobody has typed in has none, so a double click on another row probably moves the editor there without raising a cancel or a save. From then on the flag is still true, but the record in the editor is an existing address.

Take a list with two saved rows, A and B. The user presses New, so the order is blank, A, B and IsNewRecord is true. They double click A and press Cancel. CancelEdit finds IsNewRecord == true, sets it to false and removes el.record, which is A. The grid now holds blank and B: the saved address is gone and the empty row remains. This is the serious case, because a cancel is the one action a user expects to change nothing.

The same sequence with a save fails in the other direction. The user edits A and accepts, and AfterEdit clears IsNewRecord although the blank row has never been saved. If they later open the blank row and cancel, CancelEdit sees false and keeps it. The existing comment, which promises that cancelling an edit on a loaded row never removes it, is true only until New has been pressed once.

The missing fact is identity, so the fix is to remember the record itself. I keep a NewRecord reference next to the flag and ask whether the record in hand is that same object. In the first example CancelEdit compares A with the blank record, gets false and does nothing, leaving blank, A, B. If the user then opens the blank row and cancels, the comparison is true and only the blank row goes. After the save example, AfterEdit leaves the reference alone because A was saved, so the blank row can still be cancelled away.

I considered a smaller repair that keeps the boolean and also checks whether el.record has an empty address. That guesses from the contents: a saved row could hold an empty value, and the guess would break if New ever started with a default text. I also considered dropping the blank row at the moment another row is opened. The new row sits at index 0, so removing it then would shift every index while the editor is about to open one, and it could land on the wrong row. Comparing references avoids both problems.

The reference has to be taken after the insertion, because the record does not exist before it. The function already relies on the new row being at index 0 when it calls selectRow(0) and startEditing(0), so reading getAt(0) from the store right after insertRecord adds no new assumption. Setting IsNewRecord moves to the same point, so the two values always change together. I keep IsNewRecord because it hangs on the public client object and page script may read it, but the decisions no longer depend on it.

There is only one slot, so a second press of New needs care. Without extra work the first blank row would lose its reference and become impossible to cancel away. After closing the editor, the function therefore discards any new row that is still pending, then inserts the fresh one. Closing comes first so that a valid address typed into the previous new row still has its chance to be saved. If it is saved, AfterEdit forgets the reference and the row is no longer a candidate for discarding.

Deletion through the command column is the other way a pending row can leave. Today, deleting an abandoned blank row leaves IsNewRecord true, ready to make the next cancel remove a saved address. EjecutaEliminacion now forgets the pending row when RecordSelected is that row. Deleting any other row leaves the pending one tracked, which is right because it is still on screen and unsaved.

The store can also be refilled from the server: the control that owns this grid calls SetValue with a person's or a student's addresses. If that happens while a new row is pending, the reference points at a record that is probably no longer in the store. No reloaded record is the same object, so a cancel cannot match it. The discard step checks indexOf before removing, so pressing New after such a reload does not try to remove something absent.

CancelEdit calls stopEditing itself, and that can raise another cancel on some paths. The present code guards against this by clearing the flag before that call, and I keep that order by forgetting the reference first. A nested call then finds nothing pending and returns without touching the store. The identity check also rejects a null record, so an empty NewRecord can never match an editor that has no record.

Tests should run the emitted functions against a store with two saved rows. They should pin down that New, open A, cancel keeps A and B; that New followed by an immediate cancel restores the original two; and that New, save A, then cancel on the blank row removes only the blank. Pressing New twice without typing should leave one blank row, and deleting the pending row followed by a cancel on B should keep B. One limit stays: an abandoned blank row remains in the grid until the user fills, cancels or deletes it, or presses New again.

@@ -115,6 +115,33 @@
                 // confirmation callback EjecutaEliminacion.
                 sbJS.Append(string.Format("\n{0}.RecordSelected = null;", this.ClientID));
 
+                // NewRecord holds the row inserted by btnNuevoClick until its first edit is saved
+                // or cancelled, so that row can be told apart from the loaded ones. IsNewRecord
+                // only says whether such a row is pending.
+                sbJS.Append(string.Format("\n{0}.NewRecord = null;", this.ClientID));
+                sbJS.Append(string.Format("\n{0}.IsNewRecord = false;", this.ClientID));
+
+                // True only for the pending new row itself; a null record never matches.
+                sbJS.Append(string.Format("\n{0}.EsRegistroNuevo = function(record){{", this.ClientID));
+                sbJS.Append(string.Format("\n     return record != null && {0}.NewRecord === record;", this.ClientID));
+                sbJS.Append(string.Format("\n}};", new object[0]));
+
+                // Stops treating the pending row as new; the row itself is left in the store.
+                sbJS.Append(string.Format("\n{0}.OlvidarRegistroNuevo = function(){{", this.ClientID));
+                sbJS.Append(string.Format("\n     {0}.NewRecord = null;", this.ClientID));
+                sbJS.Append(string.Format("\n     {0}.IsNewRecord = false;", this.ClientID));
+                sbJS.Append(string.Format("\n}};", new object[0]));
+
+                // Removes the pending row, if there is one. The store may have been reloaded in the
+                // meantime, so the row is looked up before it is removed.
+                sbJS.Append(string.Format("\n{0}.DescartarRegistroNuevo = function(){{", this.ClientID));
+                sbJS.Append(string.Format("\n     var pendiente = {0}.NewRecord;", this.ClientID));
+                sbJS.Append(string.Format("\n     {0}.OlvidarRegistroNuevo();", this.ClientID));
+                sbJS.Append(string.Format("\n     if (pendiente != null && {0}.getStore().indexOf(pendiente) >= 0) {{", this.ClientID));
+                sbJS.Append(string.Format("\n         {0}.getStore().remove(pendiente);", this.ClientID));
+                sbJS.Append(string.Format("\n     }}", new object[0]));
+                sbJS.Append(string.Format("\n}};", new object[0]));
+
                 // The command name comes from the Eliminar enum name, the same string given to
                 // gcmdEliminar.CommandName, so the comparison matches the delete button. Returning
                 // false after the confirmation prompt stops further handling of that command.
@@ -132,6 +159,10 @@
                 sbJS.Append(string.Format("\n{0}.EjecutaEliminacion = function(btn){{", this.ClientID));
                 sbJS.Append(string.Format("\n   if (btn == 'ok') {{", new object[0]));
                 sbJS.Append(string.Format("\n       {0}.getRowEditor().stopEditing();", this.ClientID));
+                // A pending new row that is deleted here is no longer pending.
+                sbJS.Append(string.Format("\n       if ({0}.EsRegistroNuevo({0}.RecordSelected)) {{", this.ClientID));
+                sbJS.Append(string.Format("\n           {0}.OlvidarRegistroNuevo();", this.ClientID));
+                sbJS.Append(string.Format("\n       }}", new object[0]));
                 sbJS.Append(string.Format("\n       {0}.getStore().remove({0}.RecordSelected); ", this.ClientID));
 
                 sbJS.Append(string.Format("\n       {0}.RecordSelected = null;", this.ClientID));
@@ -142,11 +173,11 @@
                 // Inserts a blank record at index 0 with an empty address and a null type,
                 // refreshes the view, selects row 0 and opens the editor on it.
                 sbJS.Append(string.Format("\n{0}.btnNuevoClick = function(cmd, record, Index){{", this.ClientID));
-                // Marks the row as new so CancelEdit can drop it again if the user cancels the
-                // first edit; the open editor is closed first, so an existing row cancelled there
-                // stays.
+                // The open editor is closed first, so a valid address typed in an earlier new row
+                // can still be saved. An earlier new row that is still unsaved after that is
+                // dropped, so there is never more than one.
                 sbJS.Append(string.Format("\n     {0}.getRowEditor().stopEditing(); ", this.ClientID));
-                sbJS.Append(string.Format("\n     {0}.IsNewRecord = true;", this.ClientID));
+                sbJS.Append(string.Format("\n     {0}.DescartarRegistroNuevo();", this.ClientID));
                 sbJS.Append(string.Format("\n     {0}.insertRecord(0, {{ ", this.ClientID));
 
                 // The object keys come from GetName so they match the store's field names.
@@ -154,17 +185,21 @@
                 sbJS.Append(string.Format("\n     {0}:null", GetNameProperty(UtilidadesGenerales.GetName(() => this.instancePersonaCorreo.CorreoTipo))));
                 sbJS.Append(string.Format("\n     }}); ", new object[0]));
 
+                // Remembers the inserted record itself, so CancelEdit can drop exactly that row if
+                // the user cancels its first edit.
+                sbJS.Append(string.Format("\n     {0}.NewRecord = {0}.getStore().getAt(0);", this.ClientID));
+                sbJS.Append(string.Format("\n     {0}.IsNewRecord = true;", this.ClientID));
+
                 sbJS.Append(string.Format("\n     {0}.getView().refresh(); ", this.ClientID));
                 sbJS.Append(string.Format("\n     {0}.getSelectionModel().selectRow(0); ", this.ClientID));
                 sbJS.Append(string.Format("\n     {0}.getRowEditor().startEditing(0); ", this.ClientID));
                 sbJS.Append(string.Format("\n}};", new object[0]));
-                // Starts false, so cancelling an edit on a loaded row never removes it.
-                sbJS.Append(string.Format("\n{0}.IsNewRecord = false;", this.ClientID));
-                // Removes the edited record only while IsNewRecord is true, and clears the flag
-                // first; a cancel on any other row does nothing here.
+                // Removes the edited record only when it is the pending new row; a cancel on any
+                // other row does nothing here, even while a new row is pending. The new row is
+                // forgotten first, so a cancel raised again by stopEditing finds nothing to remove.
                 sbJS.Append(string.Format("\n{0}.CancelEdit = function(el,forced){{", this.ClientID));
-                sbJS.Append(string.Format("\n       if ({0}.IsNewRecord == true){{", this.ClientID));
-                sbJS.Append(string.Format("\n         {0}.IsNewRecord = false;", this.ClientID));
+                sbJS.Append(string.Format("\n       if ({0}.EsRegistroNuevo(el.record)){{", this.ClientID));
+                sbJS.Append(string.Format("\n         {0}.OlvidarRegistroNuevo();", this.ClientID));
                 sbJS.Append(string.Format("\n         {0}.getRowEditor().stopEditing();", this.ClientID));
                 sbJS.Append(string.Format("\n         {0}.getStore().remove(el.record); ", this.ClientID));
                 sbJS.Append(string.Format("\n       }}", new object[0]));
@@ -197,9 +232,12 @@
                 sbJS.Append(string.Format("\n     return true;", new object[0]));
                 sbJS.Append(string.Format("\n}};", new object[0]));
 
-                // Clears IsNewRecord once a save succeeds, so a later cancel on that row keeps it.
+                // Once the new row is saved it is treated like a loaded one, so a later cancel on
+                // it keeps it. Saving another row leaves the new row pending.
                 sbJS.Append(String.Format("\n{0}.AfterEdit = function(el,rowIndex){{", this.ClientID));
-                sbJS.Append(string.Format("\n     {0}.IsNewRecord = false;", this.ClientID));
+                sbJS.Append(string.Format("\n     if ({0}.EsRegistroNuevo(el.record)) {{", this.ClientID));
+                sbJS.Append(string.Format("\n         {0}.OlvidarRegistroNuevo();", this.ClientID));
+                sbJS.Append(string.Format("\n     }}", new object[0]));
                 sbJS.Append(String.Format("\n}};", new object[0]));
                 // Renderer that looks up the cell value as an Id in stoTipoCorreo and shows its
                 // Nombre, or an empty string when no entry matches.
